The interactive window hosts a module's web page, but its own menu offers nothing for getting around it. Someone deep inside a module, or facing a page that failed to open, cannot get back to the module's first page from the window itself. The only command there is the developer one, and only when that is enabled.

Please add a window menu command that returns to the first page of the module last opened. It should ask before leaving the current page, be greyed out until a module has been opened, and ignore unrecognised module keys. Developer tools must keep working as they do now.

The form turns a module key into a script bridge registration and a page load, and then forgets the key. Once LoadModule returns, nothing in the lines I am working on records which module is on screen. So even if the window had a way to ask for the first page again, it would have nothing to ask for.

The window's own commands are just as thin. The Load handler reads AppGlobal.DevToolsEnabled() and returns at once when it is false, so an ordinary user gets no extra command. When it is true, DevToolsMenu.Attach(this) runs, and WndProc reacts to exactly one message and command pair by calling Chromium.ShowDevTools(). That is a working pattern for a window command, and extending it is more natural than inventing a toolbar over a page that fills the form.

The first thing I need is the key. I want a private field, homeModule, set at the top of the try block before Chromium.GlobalObject.Clear(). Setting it that early is deliberate: the catch block logs and swallows any exception, and a failed open is one of the moments when the user most wants to try again. If I recorded the key only after a successful load, the command would lead to the module opened before the one that failed.

Early recording has a cost with keys the chain does not recognise. Today such a key empties the global objects and navigates nowhere, so the old page stays. If homeModule took that key, the command would do the same useless thing. I therefore keep the previous value in a local and put it back in a final else after the vote branch. The clearing itself stays as it is.

Two inputs show the difference. LoadModule("vote") today registers the turntable bridge, loads the #/Vote route and leaves no trace of the key; afterwards homeModule holds "vote", and the command calls LoadModule("vote") again. LoadModule("votes") today clears the bridge set and loads nothing. It still does, but if "vote" was open before, homeModule goes back to "vote", and the command both registers the bridge again and opens the voting page.

Going back through LoadModule, rather than remembering an address and calling LoadUrl with it, is the simpler choice. It keeps one place that pairs a page with its bridge, picks up the current Settings.Default.Language value, and repairs the empty bridge set an unknown key leaves behind. I describe this as returning to the first page and not as a refresh, because several routes differ only after the hash and Chromium may treat such a move as navigation within the same document. A forced reload would need a different browser call, and that is not what is being asked for.

The command belongs in the system menu, which DevToolsMenu probably uses as well, judging by its message and command id. Windows Forms has no managed way to append to that menu, so I need GetSystemMenu, AppendMenu and EnableMenuItem from user32, kept in a small private nested class with the constants they take. If the window has no system menu, GetSystemMenu gives a zero handle and the setup simply stops.

The Load handler has to change shape, because its early return would skip anything placed after it. I turn the test round so that DevToolsMenu.Attach runs only when enabled, and add the new entry afterwards in every case. With developer tools on, their attachment still happens first; with them off, the user gets a separator and the new command, where this handler adds nothing at present.

The command id needs care. Windows uses the low four bits of the WM_SYSCOMMAND parameter itself, so an id should be a multiple of 16 and be compared after masking with 0xFFF0. It must also sit below 0xF000, where the system's own commands start, and must not meet DevToolsMenu.CommandId. I derive it as (CommandId & 0x7FF0) + 0x100. If CommandId were 0x1000, mine would be 0x1100, and a parameter of 0x1103 would mask to 0x1100 and match. The largest possible result is 0x80F0, so the bound holds whatever the other id is.

In WndProc the base call stays first. The new command returns once it has been handled, which is safe because the ids cannot coincide. Every other message, including the one for developer tools, falls through to the two existing comparisons unchanged.

For the greyed state I considered calling EnableMenuItem from LoadModule. I prefer not to: LoadModule may be reached before the window handle exists, and possibly from a script bridge on another thread. Windows sends WM_INITMENUPOPUP just before showing a menu, so setting the state there always uses the latest homeModule on the window's own thread. The high word of lParam says whether the popup is the window menu; I check it so that some other menu with an equal item id is never greyed by accident. This branch does not return, so the later comparisons still run.

Leaving a page can throw away typing, and the red packet settings page is plainly the sort of place where someone fills in a form. The command therefore asks first, with No as the default button, so a stray Enter keeps the page. The text says unsaved content may be lost, since I cannot promise what each page keeps. Only Yes leads to LoadModule; No, or closing the box, leaves both the page and its bridge alone. Opening a module by key, as callers do already, asks nothing.

Callers keep the same LoadModule signature and the same behaviour for the keys they pass. The form is opened through FormHelper.OpenForm, which is unaffected because the constructor does not change. The new field, methods and native declarations are all private. What does have to follow is the wording: the opening description says WndProc acts on one menu command, and the comment in Load says nothing more is set up when developer tools are off. Both would become false.

A test should pin down the key handling first: nothing opened gives a greyed command, "vote" enables it, an unknown or null key leaves the earlier module in place, and an exception during loading still leaves the requested key as the target. By hand I would check that the entry appears with developer tools both on and off, that No changes nothing, that Yes opens the first page with a working bridge, and that the developer command still opens its window. Whether the form's frame shows the system menu on a right click of the title area also has to be checked; Alt+Space should be the dependable route.

@@ -2,13 +2,14 @@
  * Hosts a Chromium browser page inside the form and connects it to the desktop client. LoadModule
  * maps a module key to a page and a script bridge object, and ApplyOpen maps an application key to
  * an external browser launch. The two token request helpers fetch a cached access token, then send
- * a JSON payload to either platform host. A developer-tools menu command is attached in Load only
- * when enabled, and WndProc acts on that command. Failures in page loading and application opening
- * are logged, not thrown.
+ * a JSON payload to either platform host. Load adds a window menu command that returns to the first
+ * page of the last opened module, and a developer-tools command only when enabled; WndProc acts on
+ * both. Failures in page loading and application opening are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Net.HtmlUI;
 using Newtonsoft.Json;
@@ -25,6 +26,25 @@
     public partial class frmInteractive : WinFormium
     {
         /// <summary>
+        /// 窗口菜单命令的文字
+        /// </summary>
+        private const string HomeCommandText = "返回模块首页(&H)";
+
+        /// <summary>
+        /// 离开当前页面前的提示
+        /// </summary>
+        private const string HomeConfirmText = "返回模块首页将离开当前页面，未保存的内容可能会丢失，是否继续？";
+
+        // A multiple of 16 below 0xF000, as Windows requires of system menu commands. Deriving it
+        // from the dev tools id keeps the two commands apart whatever that id is.
+        private static readonly int HomeCommandId = ((int)DevToolsMenu.CommandId & 0x7FF0) + 0x100;
+
+        /// <summary>
+        /// 最近一次打开的模块，未打开过模块时为 null
+        /// </summary>
+        private string homeModule;
+
+        /// <summary>
         /// 加载模块
         /// </summary>
         /// <param name="module">加载的模块</param>
@@ -32,6 +52,11 @@
         {
             try
             {
+                // Recorded before anything can fail, so that a module whose page did not open can
+                // be tried again from the window menu.
+                string previousModule = homeModule;
+                homeModule = module;
+
                 // Clearing first means each call starts from an empty set, so the name
                 // inter_turntable_obj is bound only to the object chosen below; an unknown key
                 // leaves the set empty and does not navigate.
@@ -98,11 +123,18 @@
                     Chromium.GlobalObject.Add("inter_turntable_obj", new JsInterTurntableObject(this));
                     LoadUrl("http://server.example/PC/main.aspx#/Vote" + Settings.Default.Language);
                 }
+                else
+                {
+                    // An unknown key opens nothing, so the module opened before it stays the one
+                    // to return to.
+                    homeModule = previousModule;
+                }
             }
             catch (Exception ex)
             {
                 // Because the exception is swallowed, the global objects may already be cleared
-                // while the previous page stays loaded.
+                // while the previous page stays loaded. homeModule names the requested module, so
+                // the window menu command tries that one again.
                 LogHelper.Log("加载页面出错::" + ex.ToString());
             }
         }
@@ -181,16 +213,16 @@
         /// <param name="b"></param>
         private void frmInteractive_Load(object a, EventArgs b)
         {
-            // When dev tools are disabled, the menu is not attached, and the form loads with no
-            // further setup here.
+            // The dev tools menu is attached only when enabled; the command that returns to the
+            // module's first page is added for everyone.
             bool status = AppGlobal.DevToolsEnabled();
 
-            if (!status)
-            {
-                return;
-            }
-
-            DevToolsMenu.Attach(this);
+            if (status)
+            {
+                DevToolsMenu.Attach(this);
+            }
+
+            AddHomeCommand();
         }
 
         protected override void WndProc(ref Message m)
@@ -198,9 +230,70 @@
             // The base handler runs first so every message keeps its normal processing; dev tools
             // open only when both the message id and the command id match.
             base.WndProc(ref m);
+            // The high word of LParam is set only for the window menu, so other popups that happen
+            // to use the same item id are left alone.
+            if (m.Msg == NativeMenu.WM_INITMENUPOPUP && (m.LParam.ToInt64() & 0xFFFF0000L) != 0)
+            {
+                UpdateHomeCommand(m.WParam);
+            }
+
+            // Windows uses the low four bits of a system command itself, so they are masked out.
+            if (m.Msg == NativeMenu.WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == HomeCommandId)
+            {
+                ReturnToModuleHome();
+                return;
+            }
+
             if (m.Msg != DevToolsMenu.MenuMessage) return;
             if (m.WParam.ToInt32() != DevToolsMenu.CommandId) return;
             Chromium.ShowDevTools();
+        }
+
+        /// <summary>
+        /// 在窗口菜单中添加返回模块首页的命令
+        /// </summary>
+        private void AddHomeCommand()
+        {
+            IntPtr menu = NativeMenu.GetSystemMenu(this.Handle, false);
+            if (menu == IntPtr.Zero)
+            {
+                return;
+            }
+
+            NativeMenu.AppendMenu(menu, NativeMenu.MF_SEPARATOR, UIntPtr.Zero, null);
+            NativeMenu.AppendMenu(menu, NativeMenu.MF_STRING, new UIntPtr((uint)HomeCommandId), HomeCommandText);
+        }
+
+        /// <summary>
+        /// 菜单弹出前更新命令状态，未打开过模块时不可用
+        /// </summary>
+        /// <param name="menu">即将弹出的菜单</param>
+        private void UpdateHomeCommand(IntPtr menu)
+        {
+            uint state = string.IsNullOrEmpty(homeModule) ? NativeMenu.MF_GRAYED : NativeMenu.MF_ENABLED;
+            NativeMenu.EnableMenuItem(menu, (uint)HomeCommandId, NativeMenu.MF_BYCOMMAND | state);
+        }
+
+        /// <summary>
+        /// 确认后返回最近打开模块的首页
+        /// </summary>
+        private void ReturnToModuleHome()
+        {
+            if (string.IsNullOrEmpty(homeModule))
+            {
+                return;
+            }
+
+            // "No" is the default button, so a stray Enter keeps the current page.
+            DialogResult result = MessageBox.Show(this, HomeConfirmText, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Going through LoadModule registers the matching bridge object again as well.
+            LoadModule(homeModule);
         }
 
         /// <summary>
@@ -280,5 +373,29 @@
             this.Load += new System.EventHandler(this.frmInteractive_Load);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 窗口菜单相关的系统函数
+        /// </summary>
+        private static class NativeMenu
+        {
+            internal const int WM_SYSCOMMAND = 0x0112;
+            internal const int WM_INITMENUPOPUP = 0x0117;
+
+            internal const uint MF_BYCOMMAND = 0x0000;
+            internal const uint MF_STRING = 0x0000;
+            internal const uint MF_ENABLED = 0x0000;
+            internal const uint MF_GRAYED = 0x0001;
+            internal const uint MF_SEPARATOR = 0x0800;
+
+            [DllImport("user32.dll")]
+            internal static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            internal static extern bool AppendMenu(IntPtr hMenu, uint uFlags, UIntPtr uIDNewItem, string lpNewItem);
+
+            [DllImport("user32.dll")]
+            internal static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+        }
     }
 }
